The AI notice panel has three independent detection check boxes: people counting, cars and motorbikes. Nothing in its selection state says whether all, some or none of them are ticked, and turning everything on or off takes three separate changes. Please let the panel bind a single "select all" box to this state. It should show ticked, unticked or mixed, follow every change to an individual box, and set all three when ticked or unticked. A mixed value written back must leave the three choices alone. Existing properties and their notifications should stay, although listeners will now also hear about the overall state.

The model keeps three flags for the detections, and each has a setter that stores the value and raises PropertyChanged under its own name. Nothing relates the three to each other. A panel that wants a "select all" box therefore has to read all three, work out the combined state and subscribe to three names to keep it fresh. Switching everything on means three assignments from outside. That logic rests entirely on data this class owns, so it belongs here, where a binding can reach it directly.

The combined state has three outcomes, not two: all ticked, none ticked, or a mixture. A plain bool would have to fold the mixture into one of the others, and a box that looks unticked while cars are being detected is misleading. WPF's check box already takes a nullable bool for IsChecked and draws null as the indeterminate mark, so bool? fits without a converter. I call the property AllDetectionCheck, in line with AccountCheck, CarCheck and MotorbikeCheck.

I compute the value on each read and do not store it. A fourth field would have to be kept in step by every setter and could drift from the flags it describes. The getter only needs two tests: if all three fields are true it returns true, if all three are false it returns false, and anything else is null. With AccountCheck true and the other two false, the model today offers just those three separate answers; with the new property it also gives null. Tick the other two and it gives true.

A computed property has no change event of its own, so each of the three setters has to announce it. After raising its own name, each setter also raises AllDetectionCheck. I do that unconditionally, because these setters already raise on every assignment without comparing old and new values, and a comparison only for the derived name would be a second convention in the same few lines. The cost is an occasional redundant refresh of one box. The existing event still comes first, so a handler that filters by property name gets what it gets now.

For writing, I could assign through the three existing setters, as Copy does. The trouble is that each would announce the overall state while the work is half done: starting from nothing ticked and choosing all, a listener would read null twice before it read true. Writing the three fields first and raising the events afterwards avoids this. Whoever handles the first event already sees the finished selection, and the overall state is announced only once, at the end.

Concretely, take a model where only CarCheck is true and assign true to the new property. All three flags become true, and the events arrive as AccountCheck, CarCheck, MotorbikeCheck, AllDetectionCheck. Under the present lines the same result takes assignments to AccountCheck and MotorbikeCheck, with one event for each. Assigning false works the same way and leaves all three off.

Null needs a decision, because the property type allows it but "mixed" names no particular combination. Throwing from a setter that a binding drives would be unhelpful, and treating null as false would silently clear the user's choices. I leave the flags untouched and still raise AllDetectionCheck, so a bound box that moved to indeterminate is told to read the real state again. The panel should leave IsThreeState off for this box: a click on a mixed box then goes to false and clears everything, and the indeterminate mark is still drawn when the model supplies it.

Copy goes through the target's setters, so it picks up the new notifications without any change to its statements. Its comment, however, says the target raises six events, and that stops being true: the three check boxes now bring one extra each, which makes nine. Copying three ticked boxes into a fresh target announces the overall state as null, null and then true. That passing mixture is harmless because the last announcement is right, so I correct the comment and leave the method alone. The header comment should mention the combined value too.

Two things outside these lines deserve a check. A handler that counts events or reacts to any property name will notice the additional ones, though handlers probably switch on the name. If something saves this model by walking its public properties, the new one would appear in that output; being derived from the three flags, it would at least agree with them when read back.

A test should pin down the getter for all eight flag combinations, where only all-true and all-false give a definite answer. It should check that assigning true and false sets every flag, that the four events come in the stated order, and that a handler on the first event already sees the final values. Assigning null to a mixed model should leave the flags as they were and raise just AllDetectionCheck. One more case should copy between two instances and confirm that the target ends with the same overall state as the source.

@@ -1,8 +1,9 @@
 /*
  * Selection state of the AI notice panel. It holds three detection check boxes, a mode and a
  * direction chosen from int/string pairs, and an optional delete-info choice. Each setter raises
- * PropertyChanged by name for WPF binding. Copy pushes all six values from one instance into
- * another through those setters.
+ * PropertyChanged by name for WPF binding. AllDetectionCheck sums up the three check boxes as one
+ * three-state value; it is computed, not stored, and each check box setter announces it as well.
+ * Copy pushes all six stored values from one instance into another through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             {
                 accountCheck = value;
                 OnPropertyChanged("AccountCheck");
+                OnPropertyChanged("AllDetectionCheck");
             }
         }
 
@@ -59,6 +61,7 @@
             {
                 carCheck = value;
                 OnPropertyChanged("CarCheck");
+                OnPropertyChanged("AllDetectionCheck");
             }
         }
 
@@ -72,6 +75,44 @@
             {
                 motorbikeCheck = value;
                 OnPropertyChanged("MotorbikeCheck");
+                OnPropertyChanged("AllDetectionCheck");
+            }
+        }
+
+        /// <summary>
+        /// 全选
+        /// </summary>
+        /// <remarks>
+        /// True when all three detections are checked, false when none is, null when they differ.
+        /// The value is worked out from the three fields on each read, so there is no fourth flag
+        /// to keep in step. Assigning true or false sets all three. Null only describes a mixture,
+        /// so assigning it leaves the check boxes as they are.
+        /// </remarks>
+        public bool? AllDetectionCheck
+        {
+            get
+            {
+                if (accountCheck && carCheck && motorbikeCheck)
+                { return true; }
+                if (!accountCheck && !carCheck && !motorbikeCheck)
+                { return false; }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All three fields are written before the first event, so no listener sees a
+                    // half-applied selection.
+                    accountCheck = value.Value;
+                    carCheck = value.Value;
+                    motorbikeCheck = value.Value;
+                    OnPropertyChanged("AccountCheck");
+                    OnPropertyChanged("CarCheck");
+                    OnPropertyChanged("MotorbikeCheck");
+                }
+                // Raised for null as well, so that a bound check box returns to the real state.
+                OnPropertyChanged("AllDetectionCheck");
             }
         }
 
@@ -136,9 +177,10 @@
         /// <param name="newAI_VMDDataModel"></param>
         public static void Copy(AI_VMDDataModel old, AI_VMDDataModel newAI_VMDDataModel)
         {
-            // Copies through the target's setters, so the target raises six PropertyChanged events
-            // in this order. The pairs are structs and are copied by value. A null argument causes
-            // a NullReferenceException.
+            // Copies through the target's setters, so the target raises nine PropertyChanged
+            // events: the six properties in this order, with AllDetectionCheck after each of the
+            // three check boxes. It may read as mixed until the third one is copied. The pairs are
+            // structs and are copied by value. A null argument causes a NullReferenceException.
             newAI_VMDDataModel.AccountCheck = old.AccountCheck;
             newAI_VMDDataModel.CarCheck = old.CarCheck;
             newAI_VMDDataModel.MotorbikeCheck = old.MotorbikeCheck;
